The drag preview for a text block can go wrong silently. It copies the block's size once when it is built, so an element that has no size yet, or is resized later, leaves a wrong preview with no trace of why. The gray box can differ in size from the preview, and a position set before the adorner is in a layer is just kept. Make these situations visible in diagnostic output. Real problems should show by default and routine detail only on request, without flooding during a drag. Drawing, positioning and exceptions must stay as they are.

The adorner builds its preview from the adorned element exactly once, in the constructor, and from then on it only moves and redraws that picture. Nothing along the way reports anything. When a preview looks wrong, whoever investigates has to attach a debugger in the middle of a mouse drag, which is an awkward moment to stop a program, because breaking changes the mouse state being studied.

I see four separate ways to get a confusing result. The element may not be a TextBlock, in which case the casts in the constructor throw, as the header comment says. It may have no area when it is captured. It may change size after the capture. And a position may arrive while Parent is not an AdornerLayer, where UpdatePosition stores it and does nothing else.

There is also a standing difference in OnRender. The box is drawn at DesiredSize, while the comment there says the preview rectangle was sized from RenderSize. DesiredSize includes the margin and RenderSize does not, so the two disagree for any block with a margin. That is perhaps acceptable visually, and changing the drawing is a separate decision, but the numbers should be available to somebody wondering why the box and the text do not line up.

I use a TraceSource from the standard library, named after the full type name. Plain Debug output would vanish from release builds and could not be filtered by level. A source gives me levels, event ids and a name that trace configuration can address. Its calls depend on the TRACE symbol, which project templates normally define for both build flavours; that still has to be checked for this project.

The default level is Warning, which also lets errors through. I want the wrong element type, the empty capture and the outdated capture to appear without any setup, because each of them means the preview is broken or about to be. The box difference and the stored position are information, since both can happen in perfectly correct use. Per-update positions are verbose.

Take a text block with a margin of 4 on every side, a RenderSize of 100 by 16 and a DesiredSize of 108 by 24. Today the box is drawn at 108 by 24 and nothing is said. With the new lines the box is still 108 by 24, and with information events enabled one message says that the box is drawn at 108,24 but the preview was captured at 100,16. At the default level this case stays quiet, which is right for an ordinary margin.

Now take an element that has not been laid out, so its RenderSize is 0 by 0. At present the constructor finishes without complaint. With the change a warning says that the element has no visible area at 0,0 and may not be laid out yet. If layout later gives it 100 by 16 and the adorner is arranged again, a second warning says that the element is now 100,16 while its preview was captured at 0,0. Together those two lines tell the whole story.

The check for an outdated capture belongs in ArrangeOverride and not in OnRender. The adorner's own requested size comes from its preview, so a resized element does not necessarily change the size of the adorner, and WPF may then skip rendering it again. An arrange pass is the likelier event after the layer notices the resize. I do not claim it catches a resize that triggers no layout of the adorner at all; subscribing to SizeChanged would, but it would add a subscription to manage for the sake of a message.

Repetition is the main risk, because layout and transforms run many times in one drag. Each of the two size comparisons therefore remembers the last size it looked at and stays silent until that size changes. If the size goes back to the captured one, the memory follows without a message, so a later difference is reported again. Both memories start at the captured size, so a matching element never produces anything.

Sizes are doubles, and layout rounding can leave fractions of a unit between values that are the same for every practical purpose. I treat sizes as equal when width and height each differ by less than half a unit. So 100.3 against 100 is silent and 101 against 100 is reported. An exact comparison would fill the output with differences nobody can see.

For positions, I know that the list box hosting the drag creates the adorner from a visual element and then assigns Position, so that setter sits on the drag path and must stay cheap. If (30, 12) is assigned before the adorner is in a layer, the value is kept today without a word. With the change the same value is kept, one information event says it is stored only, and further assignments in that state add none. When GetDesiredTransform is next asked for, a second event says that the stored position is applied, and the pending state ends.

Once the adorner is in a layer, each transform request can emit a verbose event with the current position. I test the switch before that call so the Point is not boxed and no argument array is created when nobody is listening. The information events do not need this guard because they fire only when something changes state.

The element type check only reports; it does not throw a nicer exception or return early from the constructor. Callers that rely on the InvalidCastException still get it, now preceded by an error event that names the actual type. A null element never reaches the check, since the base constructor rejects it first. I also keep the text of the block out of every message, because it is user content and the sizes and types are enough for diagnosis.

A test should configure a listener for the source by its name and run on an STA thread. It should pin down one warning for an element that was not laid out, one error followed by the same cast exception for a Button, and a single outdated-capture warning across repeated arrange passes at one new size. It should also check that a position set early gives one stored event and one applied event, and that the transform still moves the origin by exactly that position. The event ids are worth asserting too, since filters may come to depend on them.

@@ -5,7 +5,11 @@
  * element's desired size, and the preview sits above it. Setting Position asks the adorner layer
  * to update, which makes it call GetDesiredTransform and apply the new offset. The adorned element
  * must be a TextBlock, or the casts in the constructor throw.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of this type. Errors and warnings are
+ * on by default; information and verbose events have to be enabled in the trace configuration.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +29,32 @@
         /// The offset starts at zero, so a new adorner covers the element exactly.
         /// </summary>
         private Point _position = new Point(0, 0);
+        /// <summary>
+        /// Reports errors and warnings by default, the other levels only when configured.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StaticBlockAdorner).FullName, SourceLevels.Warning);
+
+        // Event ids; trace filters may rely on them, so keep the numbers stable.
+        private const int TraceIdWrongElement = 1;
+        private const int TraceIdNoArea = 2;
+        private const int TraceIdCaptured = 3;
+        private const int TraceIdStaleCapture = 4;
+        private const int TraceIdBoxMismatch = 5;
+        private const int TraceIdPositionPending = 6;
+        private const int TraceIdPositionApplied = 7;
+
+        /// <summary>
+        /// The element's RenderSize at the time the preview was built.
+        /// </summary>
+        private Size _capturedSize;
+        // The sizes seen last, so that a lasting difference is reported once and not on every pass.
+        private Size _lastElementSize;
+        private Size _lastBoxSize;
+        /// <summary>
+        /// Set while a position is stored that no adorner layer was asked to show.
+        /// </summary>
+        private bool _positionPending;
 
         #endregion
 
@@ -33,6 +63,12 @@
         public StaticBlockAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+            // Report what the preview is built from before the casts below can throw.
+            _capturedSize = adornedElement.RenderSize;
+            _lastElementSize = _capturedSize;
+            _lastBoxSize = _capturedSize;
+            TraceCapture(adornedElement);
+
             VisualBrush brush = new VisualBrush();
             // With Stretch.None the copied text keeps its natural size instead of being scaled to
             // fill the rectangle.
@@ -72,6 +108,9 @@
         {
             // Uses DesiredSize, while the preview rectangle was sized from RenderSize.
             Rect adornedElementRect = new Rect(AdornedElement.DesiredSize);
+            TraceSizeChange(ref _lastBoxSize, adornedElementRect.Size,
+                TraceEventType.Information, TraceIdBoxMismatch,
+                "The box is drawn at {0}, but the preview was captured at {1}.");
 
             Pen renderPen = new Pen(new SolidColorBrush(Colors.DarkGray), 1.0);
             
@@ -106,6 +145,10 @@
         {
             // The preview fills the whole arranged area.
             _preview.Arrange(new Rect(finalSize));
+            // Checked here because a resized element need not cause a new OnRender.
+            TraceSizeChange(ref _lastElementSize, AdornedElement.RenderSize,
+                TraceEventType.Warning, TraceIdStaleCapture,
+                "The adorned element is now {0}, but its preview was captured at {1}.");
             return finalSize;
         }
 
@@ -150,6 +193,12 @@
             if (adornerLayer != null)
             {
                 adornerLayer.Update(this.AdornedElement);
+            }
+            else if (!_positionPending)
+            {
+                _positionPending = true;
+                _trace.TraceEvent(TraceEventType.Information, TraceIdPositionPending,
+                    "Position {0} is stored only, the adorner is not in an adorner layer.", _position);
             }
         }
 
@@ -165,7 +214,76 @@
             // Compensate the parent guider (canvas) position on the container as our
             // position in the container are in screen coordinates
             group.Children.Add(new TranslateTransform(_position.X, _position.Y));
+            TraceAppliedPosition();
             return group;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports what the preview is built from. It never throws for a wrong element type; that
+        /// is left to the casts in the constructor.
+        /// </summary>
+        private void TraceCapture(UIElement adornedElement)
+        {
+            if (!(adornedElement is TextBlock))
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdWrongElement,
+                    "Cannot build a drag preview from {0}, a TextBlock is required.",
+                    adornedElement.GetType().FullName);
+            }
+            else if (_capturedSize.Width <= 0 || _capturedSize.Height <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdNoArea,
+                    "The adorned element has no visible area ({0}), it may not be laid out yet.",
+                    _capturedSize);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdCaptured,
+                    "Drag preview captured at {0}.", _capturedSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports a size that differs from the captured one, once for each new size.
+        /// </summary>
+        private void TraceSizeChange(ref Size last, Size current, TraceEventType level, int id,
+            string message)
+        {
+            if (IsSameSize(current, last))
+            {
+                return;
+            }
+
+            last = current;
+            if (!IsSameSize(current, _capturedSize))
+            {
+                _trace.TraceEvent(level, id, message, current, _capturedSize);
+            }
+        }
+
+        private static bool IsSameSize(Size a, Size b)
+        {
+            // Layout rounding can leave fractions of a unit that nobody can see.
+            return System.Math.Abs(a.Width - b.Width) < 0.5
+                && System.Math.Abs(a.Height - b.Height) < 0.5;
+        }
+
+        private void TraceAppliedPosition()
+        {
+            if (_positionPending)
+            {
+                _positionPending = false;
+                _trace.TraceEvent(TraceEventType.Information, TraceIdPositionApplied,
+                    "The stored position {0} is applied.", _position);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Runs on every move of a drag, hence the check before the arguments are built.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdPositionApplied,
+                    "Position {0} is applied.", _position);
+            }
         }
         #endregion
 
